The code that builds a recent colleague row on the booking-on-behalf page is hard to follow. The tap that selects a colleague is attached in the constructor, around a template that already builds the row, so one row is described in two places. Each control's column is set far from where it joins the grid, and every themed colour spells out its light and dark resource names by hand. Please simplify this so a row is described once and is easy to change. Layout, colours, selecting and removing must stay exactly as they are.

The constructor asks CreateRecentSearchTemplate for a template, then builds a second DataTemplate whose only work is to call CreateContent on the first, cast the result to View, add a tap recognizer and return it. So there are two templates for one kind of row. Someone reading CreateRecentSearchTemplate sees an avatar, a name and a remove button, and gets no hint that the row can also be tapped.

The cause is simply that the selection behaviour sits outside the code that builds the row. Nothing in the wrapper needs the constructor: it reads ViewModel.Select, which is a member of the page's view model and is just as reachable from the template method. The cast to View is there only because CreateContent returns object. Once the recognizer is added where the border is created, the cast and the outer template have no reason to exist.

I therefore keep CreateRecentSearchTemplate as the single description of a row and let the constructor hand its result straight to BindableLayout.SetItemTemplate. The method keeps its name and its DataTemplate return type. The alternative is to move the whole row body into the constructor's lambda, but that makes the constructor long and mixes page setup with control building, which is the worse direction.

Timing matters a little here. Today ViewModel.Select is read inside the wrapping lambda, so it is read once per row, when the row is built. In the new code the read stays inside a template lambda, so it still happens per row. The template is also still created after BindingContext is set to ViewModel, so the order that the constructor's comment insists on holds.

Each row must also keep its own TapGestureRecognizer. A recognizer shared between rows would have one binding context and could pass the wrong item. Because the new lines create it inside the lambda that creates the border, a fresh one appears with every border. I carry over the comment that says so, together with the one that explains the "." path, since both points are easy to break later.

Take a recent item whose DisplayName is "Test User". Under the present lines the inner template returns its border, the wrapper binds CommandParameter to ".", and a tap runs Select with that item. Under the new lines the same border gets the same recognizer with the same binding before it is returned, so a tap runs Select with that same item. The avatar name still binds to DisplayName and the avatar background to Color.

The second awkward point is column placement. Grid.SetColumn is called for the avatar, the label and the button right after each is configured, while the three Children.Add calls come after the grid is created. To check which control goes where, I have to match three distant calls to three others. The Add overload on the grid's children that takes a left and a top index does both jobs at once, so the three lines below the grid become the whole placement.

That overload also sets the row, which the present lines leave alone. I pass 0, which is the default value of the attached row property, so nothing moves. The avatar goes to column 0, the name to column 1 and the remove button to column 2, exactly as the column comment above the grid describes, so that comment needs no rewording.

The avatar and the remove button are the two bulky parts: each has eight initializer properties and then further setup. I give each its own small method, CreateAvatar and CreateRemoveButton, and call them directly where the grid is filled. The name label is short and stays inline. I considered splitting out the label, the grid and the border too, but then the reader has to jump around to see the row's shape, and that is the thing I want visible in one place.

The third repetition is the theme colours. The button tint looks up "Text-Light" and "Text-Dark", and the border looks up "MidTone-Light" and "MidTone-Dark", each with a cast to Color. The two calls share one pattern: a base name, two suffixes, two casts. A mistake such as pairing one base name with another's dark variant would compile without complaint. A helper that takes the base name makes that slip impossible.

With the helper, passing "MidTone" for SfBorder.BorderColorProperty asks FindResource for "MidTone-Light" and then "MidTone-Dark", the same two strings in the same order as now. Passing "Text" for TintImageEffect.TintColorProperty yields "Text-Light" and "Text-Dark". FindResource itself is untouched, so page resources still override application resources with the same key. The cost is that a search for the full key no longer finds these uses, so the helper's comment states the suffixes.

I type the helper's first parameter as View, because both the ImageButton and the SfBorder are views and SetAppThemeColor is already called on each. Making FindResource generic to hide the casts is tempting as well, but the label's style lookup would then have to change too, and after the helper exists only one pair of Color casts is left. It isn't worth widening the change for that.

One comment does become false: the header says that the constructor wraps every row so that a tap runs Select. I reword it to say that the tap belongs to the row template. For callers nothing moves: SpaceAppointment pushes new BookingOnBehalfPage(this) from its BookOnBehalfCommand, and that constructor keeps its signature and still leaves the list with a working template.

A test should pin down the row rather than the helpers. Creating content from the list's item template twice should give two different borders, each with exactly one tap recognizer, and setting a binding context on one should make its CommandParameter that same object. The grid inside should hold three children in columns 0, 1 and 2 of row 0. On a device, it is worth checking by hand in both themes that the divider and the remove icon keep their colours, and that pressing remove does not also select.

@@ -1,7 +1,7 @@
 /*
  * Shows a picker of recent colleagues for a booking, building each list row in code rather than
- * XAML. The booking constructor creates the view model and wraps every row so that a tap runs its
- * Select command with that row's item. Appearing reloads the recent items. Each row's remove
+ * XAML. The booking constructor creates the view model and the row template, in which a tap runs
+ * the Select command with that row's item. Appearing reloads the recent items. Each row's remove
  * button runs the view model's remove command for its own item. Styles and colours come from page
  * resources first, then from application resources.
  */
@@ -35,19 +35,8 @@
 			// Bindings on the page resolve against this view model, so it must be set before any
 			// row is bound.
 			BindingContext = ViewModel;
-			var recentTemplate = CreateRecentSearchTemplate();
 			// A tap on a recent pick selects it; its remove button removes it.
-			BindableLayout.SetItemTemplate(RecentList, new DataTemplate(() =>
-			{
-				// Each call builds a new row, so every row gets its own tap recognizer.
-				var row = (View)recentTemplate.CreateContent();
-				var tap = new TapGestureRecognizer { Command = ViewModel.Select };
-				// The "." path binds the parameter to the row's whole binding context, which is
-				// the recent item itself.
-				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				row.GestureRecognizers.Add(tap);
-				return row;
-			}));
+			BindableLayout.SetItemTemplate(RecentList, CreateRecentSearchTemplate());
 		}
 
 		protected override async void OnAppearing()
@@ -71,43 +60,12 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var avatar = new SfAvatarView
-				{
-					InitialsType = InitialsType.DoubleCharacter,
-					ContentType = ContentType.Initials,
-					AvatarShape = AvatarShape.Circle,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					AvatarSize = AvatarSize.Large,
-					InitialsColor = Color.White,
-					BorderWidth = 0
-				};
-				avatar.SetBinding(SfAvatarView.AvatarNameProperty, "DisplayName");
-				avatar.SetBinding(SfAvatarView.BackgroundColorProperty, "Color");
-				Grid.SetColumn(avatar, 0);
-
 				var nameLabel = new Label
 				{
 					Style = (Style)FindResource("ParagraphSmall"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				nameLabel.SetBinding(Label.TextProperty, "DisplayName");
-				Grid.SetColumn(nameLabel, 1);
-
-				var removeButton = new ImageButton
-				{
-					Source = "close",
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					Aspect = Aspect.AspectFit,
-					HeightRequest = 20,
-					WidthRequest = 20,
-					BackgroundColor = Color.Transparent,
-					BorderWidth = 0
-				};
-				removeButton.SetAppThemeColor(TintImageEffect.TintColorProperty, (Color)FindResource("Text-Light"), (Color)FindResource("Text-Dark"));
-				removeButton.Clicked += RemoveRecentSearch_Clicked;
-				Grid.SetColumn(removeButton, 2);
 
 				// Column 0 (80 wide) holds the avatar, column 1 (star) holds the name and takes
 				// the rest, and column 2 (60 wide) holds the remove button.
@@ -120,9 +78,9 @@
 						new ColumnDefinition { Width = 60 }
 					}
 				};
-				grid.Children.Add(avatar);
-				grid.Children.Add(nameLabel);
-				grid.Children.Add(removeButton);
+				grid.Children.Add(CreateAvatar(), 0, 0);
+				grid.Children.Add(nameLabel, 1, 0);
+				grid.Children.Add(CreateRemoveButton(), 2, 0);
 
 				// A thickness of 1 on the bottom edge only draws a divider line under each row.
 				var border = new SfBorder
@@ -130,10 +88,59 @@
 					BorderThickness = new Thickness(0, 0, 0, 1),
 					Content = grid
 				};
-				border.SetAppThemeColor(SfBorder.BorderColorProperty, (Color)FindResource("MidTone-Light"), (Color)FindResource("MidTone-Dark"));
+				SetThemeColor(border, SfBorder.BorderColorProperty, "MidTone");
+
+				// Each call builds a new row, so every row gets its own tap recognizer.
+				var tap = new TapGestureRecognizer { Command = ViewModel.Select };
+				// The "." path binds the parameter to the row's whole binding context, which is
+				// the recent item itself.
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				border.GestureRecognizers.Add(tap);
 
 				return border;
 			});
+		}
+
+		private SfAvatarView CreateAvatar()
+		{
+			var avatar = new SfAvatarView
+			{
+				InitialsType = InitialsType.DoubleCharacter,
+				ContentType = ContentType.Initials,
+				AvatarShape = AvatarShape.Circle,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				AvatarSize = AvatarSize.Large,
+				InitialsColor = Color.White,
+				BorderWidth = 0
+			};
+			avatar.SetBinding(SfAvatarView.AvatarNameProperty, "DisplayName");
+			avatar.SetBinding(SfAvatarView.BackgroundColorProperty, "Color");
+			return avatar;
+		}
+
+		private ImageButton CreateRemoveButton()
+		{
+			var removeButton = new ImageButton
+			{
+				Source = "close",
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Aspect = Aspect.AspectFit,
+				HeightRequest = 20,
+				WidthRequest = 20,
+				BackgroundColor = Color.Transparent,
+				BorderWidth = 0
+			};
+			SetThemeColor(removeButton, TintImageEffect.TintColorProperty, "Text");
+			removeButton.Clicked += RemoveRecentSearch_Clicked;
+			return removeButton;
+		}
+
+		private void SetThemeColor(View view, BindableProperty property, string baseKey)
+		{
+			// A themed colour is a pair of resources whose keys end in "-Light" and "-Dark".
+			view.SetAppThemeColor(property, (Color)FindResource(baseKey + "-Light"), (Color)FindResource(baseKey + "-Dark"));
 		}
 
 		private object FindResource(string key)
